When a plugin throws while a condition is being evaluated, the caller is told the condition was not handled, yet its result may already hold whatever the plugin wrote before failing. Each failure also adds the full error text to the host's error list, so one broken condition checked repeatedly buries everything else there.

A failed evaluation should leave the caller's result as it was. An identical condition error should be listed once per run of the plugin, and the number of repeats should be added when the plugin shuts down, or at its next startup if it never did. Successful evaluations must behave as today.

EvaluateCondition hands the caller's ref variable directly to the plugin. If the plugin assigns to it and then throws, the catch block records the error and the method returns false, but the assignment has already happened. The caller receives two signals that disagree: the return value says nobody handled the condition, while the result carries a half-finished answer. The existing comment even states this as the behaviour, so it is known, but I don't think it is something a caller should have to live with.

The second problem sits in the same catch block. It calls logException, which does nothing but add ex.ToString() to custom.Errors. Every failed evaluation therefore adds a complete error text, stack trace included. Conditions are probably evaluated over and over while the application runs, so a plugin with one bad condition steadily grows that collection with copies of the same text and hides any different error between them.

Take a plugin that sets the result to true and then throws an InvalidOperationException, called with a result of false. Under the present lines the method returns false, the caller's variable is now true, and Errors has one more entry. If that same call is made 500 times with the same failure, Errors has 500 identical entries. With the new lines the method still returns false, but the caller's variable stays false. After 500 such calls Errors holds one entry, and shutting down adds a second one saying that the evaluation failed again 499 times.

For the result, the simplest correct approach is to let the plugin answer into a local that starts with the caller's value. The local is copied back only after the plugin's method has returned. Starting from the caller's value matters, because a plugin may read the ref argument or leave it untouched, and both cases have to keep working. I prefer this to saving the old value and restoring it in the catch block, since the caller's variable is then never wrong, not even for a moment.

A plugin that returns false normally, without throwing, may still have written to the result. I leave that alone: the copy back happens whatever the return value is, exactly as the direct ref call does today. Only an exception means the answer is discarded.

I also consider sending EvaluateCondition through the host helper, as Startup and Shutdown do with executeIgnoreError. A lambda cannot capture a ref parameter, so a local would be needed there too, and it would leave the repeat problem to whatever the host helper does with errors. Keeping the local try/catch means the first error text stays exactly ex.ToString(), and the counting can live right beside it without affecting how other plugin calls are reported.

For the repeats I need a key. The condition object is tempting, but I would have to rely on how AppCondition compares, and it is possible that a fresh instance arrives on each evaluation. With reference comparison nothing would ever match and the table would grow on every call. The error text is safer. The exception is caught in this very method, so its stack trace covers only the path from the throw up to here, and the same fault on the same path gives the same text regardless of who asked.

That choice has a consequence I accept: two different conditions that fail with the same text are counted together. Since today's entries don't name the condition either, nobody loses information they have now. Messages that contain a changing value, such as a time or an identifier, count as different errors and are each listed, as they are today. Trimming the message to merge those would risk hiding faults that really differ, so I don't attempt it.

Suppressing repeats without a trace would make a constant failure look like a single accident. So the counts have to come out at some point, and the natural point is the end of the plugin's run. Shutdown already wraps behaviour.Shutdown() in the guard; I put the reporting in a finally inside that guarded action, so the counts are still delivered when the plugin's own shutdown throws. The summary entries are then added before the shutdown exception travels on to the guard. Conditions that failed only once get no summary, because their first entry already says everything.

Startup does the same reporting before it calls the plugin. After an ordinary Shutdown the table is empty and this adds nothing. If a run was never shut down, its counts are reported instead of leaking into the next one, and a fault that comes back in the new run is listed in full again, which is what somebody investigating a restarted plugin would expect.

Conditions may be evaluated on more than one thread, so the dictionary is accessed only under a lock. I add to custom.Errors after releasing it, both for the first report and for the summaries, so that this lock is never held while calling into the host object. Whether Errors itself tolerates concurrent adds is a question that exists already and doesn't get worse here. One thing still to check is whether the host empties Errors during a run: if it does, a repeated fault stays out of the emptied list until the summary, and that summary therefore repeats the complete error text instead of referring back to an earlier entry.

Nothing changes for the rest of the program. The plugin host object builds the wrapper from the behaviour and itself, and AppServerManager casts an interface reference back to the wrapper type; the constructor and the type remain as they are. Errors does gain a new kind of text, the summary, and has fewer entries when conditions repeat. The note at the top and the comment in EvaluateCondition both need rewording so they describe the new behaviour.

Tests should use a fake behaviour that writes to the result before throwing, and check that both starting values, true and false, survive while the method returns false. Another should throw the same error three times and expect one entry, then a summary with a count of 2 after Shutdown, including when the fake's Shutdown throws. Two different messages should give two entries, a single failure should give no summary, and a failure after a second Startup should be listed again. Finally, a normal return should pass on both the return value and the written result, including the case where it returns false.

@@ -3,9 +3,12 @@
  * object's ExecuteIgnoreError on the calling thread. Only the two-argument helper can add
  * GuiAction.Do, and only when its flag is true. Capabilities passed to Startup are wrapped in a
  * HostedAppServerCapabilities that shares this Sponsor. EvaluateCondition uses its own try/catch
- * instead of the host helper.
+ * instead of the host helper: a failed evaluation leaves the caller's result alone, and the same
+ * error is listed once per run of the plugin, with its repeats counted and reported at Shutdown
+ * (or at the next Startup, if the run was never shut down).
  */
 using System;
+using System.Collections.Generic;
 using R3.Avalanche.Plugin;
 using R3.Avalanche.Types;
 
@@ -13,6 +16,10 @@
     public class HostedAppServerBehaviourInAppDomain : SponsoredMarshalByRefObject, IAppServerBehaviour {
         private IAppServerBehaviour behaviour;
         private HostedAvalanchePluginInAppDomain custom;
+
+        // Condition errors of the current run: the error's text, and how many times it has come up
+        // again since it was added to the host's Errors. Only used while holding a lock on it.
+        private readonly Dictionary<string, int> conditionFailures = new Dictionary<string, int>();
        
         public HostedAppServerBehaviourInAppDomain(IAppServerBehaviour behaviour, HostedAvalanchePluginInAppDomain custom) {
             this.behaviour = behaviour;
@@ -37,9 +44,53 @@
         }
 
         #region Helpers
-        private void logException(Exception ex)
+        /// <summary>
+        /// Adds the error's text to the host's Errors the first time it comes up in this run.
+        /// Later failures with the same text are only counted.
+        /// </summary>
+        private void noteConditionFailure(Exception ex)
         {
-            custom.Errors.Add(ex.ToString());
+            string text = ex.ToString();
+
+            lock (conditionFailures)
+            {
+                int repeats;
+                if (conditionFailures.TryGetValue(text, out repeats))
+                {
+                    conditionFailures[text] = repeats + 1;
+                    return;
+                }
+                conditionFailures.Add(text, 0);
+            }
+
+            custom.Errors.Add(text);
+        }
+
+        /// <summary>
+        /// Reports how often each condition error was repeated, then forgets them all, so that the
+        /// next run lists its errors in full again. Errors that came up only once are not repeated.
+        /// </summary>
+        private void reportConditionRepeats()
+        {
+            List<string> summaries = new List<string>();
+
+            lock (conditionFailures)
+            {
+                foreach (KeyValuePair<string, int> failure in conditionFailures)
+                {
+                    if (failure.Value > 0)
+                    {
+                        summaries.Add(string.Format("Condition evaluation failed again {0} time(s) with: {1}",
+                            failure.Value, failure.Key));
+                    }
+                }
+                conditionFailures.Clear();
+            }
+
+            foreach (string summary in summaries)
+            {
+                custom.Errors.Add(summary);
+            }
         }
 
         /// <summary>
@@ -78,6 +129,8 @@
         public void Startup(IAppServerCapabilities capabilities) {
             executeIgnoreError(() =>
             {
+                // Only finds something to report if the previous run was never shut down.
+                reportConditionRepeats();
                 behaviour.Startup(new HostedAppServerCapabilities(base.Sponsor, custom, capabilities));
             });
         }
@@ -85,7 +138,15 @@
         public void Shutdown() {
             executeIgnoreError(() =>
             {
-                behaviour.Shutdown();
+                try
+                {
+                    behaviour.Shutdown();
+                }
+                finally
+                {
+                    // The counts are wanted even when the plugin fails to shut down.
+                    reportConditionRepeats();
+                }
             });      
         }
 
@@ -110,13 +171,16 @@
 
         public bool EvaluateCondition(AppCondition condition, ref bool result) {
             try {
-                // Called directly, not through the host helper, so the ref result goes straight to
-                // the plugin. On an exception the error's text is added to the host's Errors and
-                // false is returned, and result keeps whatever the plugin wrote before it threw.
-                return behaviour.EvaluateCondition(condition, ref result);
+                // Called directly, not through the host helper. The plugin answers into a copy that
+                // starts with the caller's value and is handed back only once the call has returned.
+                // On an exception the error is noted and false is returned, and result stays as it was.
+                bool answer = result;
+                bool handled = behaviour.EvaluateCondition(condition, ref answer);
+                result = answer;
+                return handled;
             }
             catch (Exception ex) {
-                logException(ex);
+                noteConditionFailure(ex);
             }
             return false;
         }
